The timetable print dialog states some facts twice. The pairing of the "all" and "selected" radio buttons with their filter modes is spelled out once for restoring the settings and again for saving them, and only a comment warns that the two must agree. If they drift apart, a saved choice comes back on the wrong button. The from and to halves of a printed period are likewise written as two near-identical blocks. Each of these should be stated in one place, with the printed output, the saved settings and the dialog's behaviour unchanged.

The closing handler builds a dictionary that pairs rb_AllItems with PrintSetupFilterMode.ShowAll and rb_SelectItem with PrintSetupFilterMode.ShowSelected, and hands it to GetRadioButtonsSelection to get the mode that is then saved. The populate method builds the same dictionary again, entry for entry, and hands it to PopulateRadioButtons together with the stored FilterMode. The comment in the closing handler admits the weakness: the two must match, or a saved mode restores to the wrong button. Nothing but that comment keeps them in step. If someone adds a third mode or swaps a button in one place only, the code still compiles and the mismatch shows up the next time the dialog opens.

The period loop has the same kind of repetition on a smaller scale. For the start of a period it converts the day name, writes it to column 0 and writes the formatted time to column 1. For the end it does exactly that again with EndDay and EndTime in columns 2 and 3, reusing the dayName variable on the way. The rule that a day sits in one column and its time in the next is therefore stated only in the method's summary; in the loop itself it has to be read out of four literal column numbers.

For the radio buttons I want one private method, CreateFilterModeMapping, that returns the dictionary, with both the save and the restore side calling it. The warning comment then has nothing left to warn about in the closing handler, so it goes, and the reason for sharing is recorded on the method instead. I prefer a method to a field because the buttons are controls of the form: a field initializer could not refer to them, and a field filled in the populate method would add one more piece of state that closing depends on. A method also keeps today's behaviour of handing each call its own fresh dictionary, so it does not matter whether either receiver alters what it is given.

For the period I want a small AddDayAndTime method that takes the day name, the already formatted time and the first column, and writes the time to column + 1. An inner loop over the two ends would also remove the repetition, but it would need a temporary structure to hold days and times, which is harder to read than two calls. I pass text rather than the raw values so that the method does not depend on the types of BeginDay and BeginTime. This takes FormatTime_HM to return a string and AddField to accept an int column, which is probably so given how they are used, but the build has to confirm it.

Take a period from Monday at eight to Friday at four. Today the loop writes the converted name of Monday to column 0, the formatted eight o'clock to column 1, the converted name of Friday to column 2 and the formatted four o'clock to column 3, all with false as the last argument. Afterwards the first call gets column 0 and writes to 0 and 1, the second gets column 2 and writes to 2 and 3. The texts, the order of the four AddField calls and the false flag are identical, and the single NewLine after them stays in the loop.

For the settings, take an operator who has chosen rb_SelectItem. Closing yields ShowSelected through the mapping both before and after, and on the next opening a stored ShowSelected is matched against the same two entries, so rb_SelectItem is chosen again. The entries keep their order, all first and selected second, in case either receiver falls back on the first one. The values put into the stored setup do not change, so settings saved earlier remain usable.

One small shift is in evaluation order: the time is now formatted before the day name is converted and written, where today the day goes out first. FormatTime_HM probably does nothing but build text, so this should not be observable, and the writer still receives its fields in the same sequence. A period that begins and ends on the same day needs no special handling, since each end is written independently of the other.

Other code opens this form with ShowDialog, finds it among the open forms and closes it; no public or protected member changes, so that keeps working. A test worth having would save each of the two modes, reopen the dialog and check that the matching button is selected. Another would print a period with different begin and end days and check all four columns, which guards against the two starting columns being swapped.

@@ -90,20 +90,27 @@
         {
             this.m_PrintSetup.PcName = SystemInformation.ComputerName;
             this.m_PrintSetup.OperatorOid = OperatorSession.SessionInfo.OperatorOID;
-            // This radio-button mapping must match the one used when populating, or a saved mode
-            // would restore to the wrong button.
-            this.m_PrintSetup.FilterMode = this.GetRadioButtonsSelection( new Dictionary< RadioButton, PrintSetupFilterMode>
+            this.m_PrintSetup.FilterMode = this.GetRadioButtonsSelection( this.CreateFilterModeMapping());
+            this.m_PrintSetup.SelectedFieldIds = this.GetCheckedListBoxSelection<long>( this.clb_ItemsToPrint);
+            ULServiceClient.UniqueInstance.Data.SavePrintSetup( this.m_PrintSetup);
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Pairs each radio button with the filter mode it stands for. Both restoring and saving
+        /// the settings use this mapping, so a saved mode always restores to the same button.
+        /// </summary>
+        Dictionary<RadioButton, PrintSetupFilterMode> CreateFilterModeMapping()
+        {
+            return new Dictionary<RadioButton, PrintSetupFilterMode>
             {
                 { this.rb_AllItems, PrintSetupFilterMode.ShowAll },
                 { this.rb_SelectItem, PrintSetupFilterMode.ShowSelected }
-            });
-            this.m_PrintSetup.SelectedFieldIds = this.GetCheckedListBoxSelection<long>( this.clb_ItemsToPrint);
-            ULServiceClient.UniqueInstance.Data.SavePrintSetup( this.m_PrintSetup);
-        }
-
-        #endregion
-
-        #region methods
+            };
+        }
 
         void PopulateEditFormPrintTidstabeller()
         {
@@ -124,11 +131,7 @@
             this.cb_OnlyOneItemPrPage.Text = "Kun en tidstabel pr. side";
             this.gb_Print.Text = "Udskriv felter";
 
-            this.PopulateRadioButtons( new Dictionary<RadioButton, PrintSetupFilterMode>
-            {
-                { this.rb_AllItems, PrintSetupFilterMode.ShowAll },
-                { this.rb_SelectItem, PrintSetupFilterMode.ShowSelected }
-            }, this.m_PrintSetup.FilterMode);
+            this.PopulateRadioButtons( this.CreateFilterModeMapping(), this.m_PrintSetup.FilterMode);
 
             this.PopulateComboBoxPrintItems( this.cb_SelectItem, UniLockObjectType.Timetable);
 
@@ -161,16 +164,8 @@
 
             foreach( TimetablePeriod timetablePeriod in m_TimeTable.TimePeriods)
             {
-                // The day enum's name is passed through ConvertExceptionNameToDanish before
-                // printing.
-                string dayName = this.ConvertExceptionNameToDanish( timetablePeriod.BeginDay.ToString());
-
-                this.m_PrintWriter.AddField( dayName, 0, false);
-                this.m_PrintWriter.AddField( FormatUtils.FormatTime_HM( timetablePeriod.BeginTime), 1, false);
-                
-                dayName = this.ConvertExceptionNameToDanish( timetablePeriod.EndDay.ToString());
-                this.m_PrintWriter.AddField( dayName, 2, false);
-                this.m_PrintWriter.AddField( FormatUtils.FormatTime_HM( timetablePeriod.EndTime), 3, false);
+                this.AddDayAndTime( timetablePeriod.BeginDay.ToString(), FormatUtils.FormatTime_HM( timetablePeriod.BeginTime), 0);
+                this.AddDayAndTime( timetablePeriod.EndDay.ToString(), FormatUtils.FormatTime_HM( timetablePeriod.EndTime), 2);
 
                 this.m_PrintWriter.NewLine();
             }
@@ -180,6 +175,18 @@
             this.m_PrintWriter.DrawLine();
             this.m_PrintWriter.NewLine();
             this.m_PrintWriter.NewLine();
+        }
+
+        /// <summary>
+        /// Writes one end of a period: the day in the given column and the time in the column
+        /// after it.
+        /// </summary>
+        void AddDayAndTime( string dayName, string time, int column)
+        {
+            // The day enum's name is passed through ConvertExceptionNameToDanish before
+            // printing.
+            this.m_PrintWriter.AddField( this.ConvertExceptionNameToDanish( dayName), column, false);
+            this.m_PrintWriter.AddField( time, column + 1, false);
         }
 
         #endregion
